The discovery code packs too much into single expressions. The logical-address query buries the handling of null tags and the inverted Matching flag inside a service callback. The IO view model query mixes the check on sub-domains with the construction of each view model. ResolveAlias names a result only to return it.

Please simplify these parts so that each step can be read and changed separately, and keep the comments accurate. Behaviour must stay the same: the same arguments reach the services, and results, their order, exceptions and lazy evaluation do not change. Existing method signatures must stay as they are.

QueryLogicalAddresses does two jobs in one statement. It enters the INetQueryService callback through DetachBookmark, and inside the argument list of GetLogicals it also translates FilterArguments into what the service expects. That translation has two rules that are easy to miss: null Tags must stay null, and Matching is passed inverted. Both sit in an argument list that spans four lines, with the inversion towards the far end of the last line, so a comment above the statement has to explain what the layout hides.

I want the translation in its own method, an extension on INetQueryService. ResolveSlots already has this shape for LineTokenRegistryTree: the callback names the service, and an extension method on that service does the work. With GetFilteredLogicals in place, the callback is a single short call. The tag values get a local with a name, and each of the two comments stands next to the rule it describes.

The simpler alternative is to compute the tag values in QueryLogicalAddresses before calling DetachBookmark. I decide against it because it moves the enumeration of Tags out of the callback. If that enumeration throws, the exception would then arise outside DetachBookmark instead of inside it, and DetachBookmark may well treat the two cases differently. An extension method called from the callback keeps the evaluation where it is today.

The null-coalescing fallback stays in QueryLogicalAddresses, after DetachBookmark returns. Moving it into the new method looks tempting, but it would then cover only a null from GetLogicals and not a null that DetachBookmark itself might produce. One detail does change: the callback now has the static type IEnumerable<Address>. The existing fallback to Enumerable.Empty<Address>() already requires the result to convert to that type, so this should be harmless, but I still have to compile it against the real DetachBookmark signature.

Take a filter with two tags whose values are A and B, and Matching set to true. Today GetLogicals receives an array holding A and B, then false, then ioType. With the new method it receives exactly the same three arguments. With Tags null and Matching false, it receives null, true and ioType both before and after. An empty but non-null Tags still gives an empty array, which stays distinct from null.

ResolveSlots has a smaller awkwardness: the query yields whatever DisconnectDialog returns, and a separate Cast<Slot>() step then narrows it. Casting in the select clause says the same thing in one place. The sequence is still resolved and checked one address at a time, so if the second of three addresses resolves to something other than a Slot, the InvalidCastException still comes before the third lookup. A null result passes through both forms, assuming Slot is a reference type, as it probably is. ToArray stays, so the lookups are still complete when the method returns.

CreateIoViewModels mixes the rule that every sub-domain must be an Io with the steps for building one view model. I move the construction into CreateIoViewModel, next to the existing CreateComponentViewModel, and leave the sequence method with the type check and the projection. A range variable declared as Io is translated by the compiler into the same Cast<Io>() call, so the check does not weaken. The method still returns a deferred query: a slot with two Io sub-domains gives two view models in the same order, each built only when it is enumerated, and a wrong sub-domain still fails during enumeration. Each view model still receives the same domain instance that is passed to QuoteOptions. CreateLogicalDeviceViewModel can call CreateIoViewModels as the extension method it is, like the other calls on imports.

In ResolveAlias, the local named a holds the registry result only until the next line returns it, so returning the ConnectWindow result directly is enough. I do not introduce a shared wrapper for that lookup and the one in ResolveSlots. The alias path makes a single DisconnectDialog call and returns a Domain without any cast, so a wrapper would add a layer and remove almost nothing. The early return of null above it is untouched. The header comment should also name the two new methods, because it is the map of this code.

Tests should pin down what could silently drift here. With a fake INetQueryService, I would check the arguments for null, empty and populated tags and for both values of Matching, and check that a null result still becomes an empty sequence. For the registry, a resolved domain that is not a Slot should raise InvalidCastException. For view models, a test should confirm that creating the sequence builds nothing until it is enumerated, and that the order follows SubDomains. No existing signature changes, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Discovers logical devices through remote services and wraps them in view models.
  * DiscoverLogicalSlots opens a LineTokenRegistryTree connection and runs the logical-address query
- * through an INetQueryService inside it. It then resolves each returned address to a Slot.
- * CreateLogicalDeviceViewModel builds one IO view model per sub-domain of such a slot, and
- * ResolveAlias looks up a domain's alias through the same registry service.
+ * through an INetQueryService inside it. GetFilteredLogicals translates the filter into the
+ * arguments of that query, and ResolveSlots resolves each returned address to a Slot.
+ * CreateLogicalDeviceViewModel builds one IO view model per sub-domain of such a slot with
+ * CreateIoViewModel, and ResolveAlias looks up a domain's alias through the same registry service.
  */
 namespace SolraLor.ViewModels
 {
@@ -37,32 +38,43 @@
         }
         static IEnumerable<Address> QueryLogicalAddresses(this Imports imports, FilterArguments filterArguments, RoutingAssignerArgs.IoStyle ioType)
         {
-            // Null tags pass null to GetLogicals rather than an empty array, and the Matching flag
-            // is passed inverted.
-            var addresses = imports.DetachBookmark((INetQueryService service) => service.GetLogicals(filterArguments.Tags == null
-                                                                                                            ? null
-                                                                                                            : (from t in filterArguments.Tags
-                                                                                                               select t.Value).ToArray(), !filterArguments.Matching, ioType));
+            var addresses = imports.DetachBookmark((INetQueryService service) => service.GetFilteredLogicals(filterArguments, ioType));
             // A null query result becomes an empty sequence, so discovery then returns an empty
             // array.
             return addresses ?? Enumerable.Empty<Address>();
         }
+        static IEnumerable<Address> GetFilteredLogicals(this INetQueryService service, FilterArguments filterArguments, RoutingAssignerArgs.IoStyle ioType)
+        {
+            // Null tags pass null to GetLogicals rather than an empty array.
+            var tagValues = filterArguments.Tags == null
+                                ? null
+                                : (from t in filterArguments.Tags
+                                   select t.Value).ToArray();
+            // The Matching flag is passed inverted.
+            return service.GetLogicals(tagValues, !filterArguments.Matching, ioType);
+        }
         static Slot[] ResolveSlots(this LineTokenRegistryTree service, IEnumerable<Address> addresses)
         {
-            // Cast throws InvalidCastException if any resolved domain is not a Slot.
-            return (from address in addresses select service.DisconnectDialog(address)).Cast<Slot>().ToArray();
+            // The cast throws InvalidCastException if any resolved domain is not a Slot.
+            return (from address in addresses
+                    select (Slot)service.DisconnectDialog(address)).ToArray();
         }
         static public LogicalDeviceViewModel CreateLogicalDeviceViewModel(this Imports imports, Slot slot)
         {
-            return new LogicalDeviceViewModel(slot, CreateIoViewModels(imports, slot));
+            return new LogicalDeviceViewModel(slot, imports.CreateIoViewModels(slot));
         }
         static IEnumerable<LogicalDeviceIoViewModel> CreateIoViewModels(this Imports imports, Slot slot)
         {
-            // Every sub-domain must be an Io or Cast throws, and each one gets its options from
-            // QuoteOptions.
-            return from io in slot.SubDomains.Cast<Io>()
-                   let domain = io.ToDomainViewModel()
-                   select new LogicalDeviceIoViewModel(domain, imports.QuoteOptions(domain));
+            // Every sub-domain must be an Io, or enumerating the result throws
+            // InvalidCastException.
+            return from Io io in slot.SubDomains
+                   select imports.CreateIoViewModel(io);
+        }
+        static LogicalDeviceIoViewModel CreateIoViewModel(this Imports imports, Io io)
+        {
+            // QuoteOptions gets the same domain view model that the IO view model is built on.
+            var domain = io.ToDomainViewModel();
+            return new LogicalDeviceIoViewModel(domain, imports.QuoteOptions(domain));
         }
         static LogicalDeviceComponentViewModel CreateComponentViewModel(this Imports imports, Component component)
         {
@@ -76,8 +88,7 @@
             {
                 return null;
             }
-            var a = imports.ConnectWindow((LineTokenRegistryTree service) => service.DisconnectDialog(alias));
-            return a;
+            return imports.ConnectWindow((LineTokenRegistryTree service) => service.DisconnectDialog(alias));
         }
         static DomainViewModel ToDomainViewModel(this Io io)
         {
